Reading a condition out of a rules file repeats the same few steps at every check. Each rejected condition records an error and then separately returns null, so a new check can easily do one and forget the other. The rule that only a JSON string counts as text is also spelled out again for every key that needs it. Please remove this repetition so that the checks are short and cannot drift apart. Nothing may change for pack authors: the same findings, severities, places, texts and order, and the same conditions kept or dropped.

ReadNode turns one JSON token into a RuleNode, or returns null once it has reported an error about it. Nearly every check in it has the same shape: a condition, an opening brace, a call to Add with RuleSeverity.Error, a return null, and a closing brace. I count ten of these exits, from the token that is not an object to the unknown condition key at the end. What differs between them is the place, the message and, for the game check, the arguments.

The length is only part of the problem. Recording the error and returning null are two halves of one rule, and nothing ties them together. If a later check calls Add and forgets the return, the reader reports a bad condition and still builds it. If it returns null without calling Add, the condition disappears with no finding to explain why. Both mistakes compile, and both look much like the correct checks beside them.

A second repetition concerns text values. The expression that tests for JTokenType.String, casts, and otherwise gives null is written out for a set's name, a set's when, the mod condition, a variable's path and a variable's op. Five copies of one rule are five places where someone could loosen it by accident, for example by casting a number to a string for one key only.

I want one private method that records an error and returns null typed as RuleNode. I call it Fail, and a rejected condition becomes a single return statement. The return value carries no information, because it is always null, but it lets the report and the exit be one expression. A check that uses it cannot report without also having a node result to return. For the text rule I want a small static TextOf that gives the string, or null for any other token type.

An alternative is to throw a private exception from the checks and catch it at the top of each condition. That would shorten the code too, but it uses exceptions for ordinary input mistakes, and the null convention already works: the exits all return null, and the not branch tests its inner node for it. Another option is to let Add itself return null. I reject that because Add also records warnings, and a warning such as the one for an unknown crest must not look like a way out of the method.

That crest warning is the one report in ReadNode that must stay as it is. It says that the name is not a known crest, and the leaf is still built, because a mod may add such a crest. It therefore keeps calling Add with RuleSeverity.Warning and does not go through Fail. Having the errors read as return Fail and the warning as a plain Add makes this difference easier to see than it is today.

The message keys need some care. Each text is passed as a literal to Loc.Key at the point of use, and it is probably wise to keep it so, in case something collects the keys by scanning for that call. Fail therefore takes the already keyed format string and does not call Loc.Key itself. The texts stay in the checks they belong to, letter for letter.

The game check passes an error text and an object array that come from GameSubjects.TryParse. Since Fail declares its last parameter as params object[], that array is handed on as the argument array and is not wrapped in another one. Fail then passes the same array to Add, whose last parameter is declared the same way. A call without arguments gives an empty array in both cases, so the finding is constructed from the same inputs as now.

ReadVariable needs a different treatment. While it goes through the keys it notes a mistake by setting ok to false and carries on, so a condition with two bad keys gets two findings. Returning at the first one would lose the second, so those checks keep the flag. Only the two pairing checks after the loop can use Fail, because by then there is nothing left to collect.

Those pairing checks test ok in both conditions, set it to false, and then test it once more to return null. I can return first when ok is false and let the two checks follow without the flag. The existing comment, which says that they only run when nothing else failed, still holds and now sits directly above the line that makes it true. The two conditions exclude each other, since one needs op to be non-null and the other needs it to be null, so returning from the first cannot hide the second.

Take { "variable": "a.b", "op": "LT" } as an example. Today op is lowered to "lt" and value stays null, so the first pairing check adds the error that "op" needs a "value", sets ok to false, and the method returns null. Under the new lines op is again "lt", ok is true, and the same check returns through Fail with the same place and text. If op is the number 5 instead, the text is null in both versions, so the check against Ops rejects it, ok is false, and no pairing error follows.

For a simple node, take { "always": false } read at a place I will call X. Today the value is a boolean but not true, so an error is recorded at X.always saying that "always" takes true, and null is returned. With Fail the condition is tested in the same way, one error is recorded at X.always, and the result is null. With { "always": true } neither version reports anything, and both return RuleConst(true).

LeaveOut has a smaller version of the same repetition: it sets LeftOut and then builds its own RuleFinding exactly as Add does. I can let it set the flag and call Add, so that a finding is constructed in one place. LeftOut is already true by then, so it makes no difference whether Add sets it again for an error. Add alone still leaves the flag untouched for a warning, which is the distinction between the two methods. All of these methods are private, so the change stays inside the registry, and callers that parse a file and copy its Findings need no change.

A test should pin the results rather than the helpers. For one bad input per kind of check, it should assert exactly one error finding, LeftOut set to true, and no entry for that name in Conditions. An unknown crest should give one warning, a kept condition and LeftOut still false. A variable condition with a bad op and an unknown key should still give two findings, while one with only an op should give one. A numeric "mod" value and a numeric "when" in a set should still be rejected, which covers the shared text rule.

@@ -197,7 +197,17 @@
         private void LeaveOut(RuleSeverity severity, string where, string format, params object[] args)
         {
             LeftOut = true;
-            Findings.Add(new RuleFinding(severity, where, format, args));
+            Add(severity, where, format, args);
+        }
+
+        /// <summary>
+        /// Reports an error about a condition and gives the null its reader returns, so that a
+        /// rejected condition is always both reported and dropped.
+        /// </summary>
+        private RuleNode Fail(string where, string format, params object[] args)
+        {
+            Add(RuleSeverity.Error, where, format, args);
+            return null;
         }
 
         private void ReadConditions(JToken token, string where)
@@ -271,8 +281,8 @@
                 {
                     // A name or when that is not a string becomes null and fails the checks below;
                     // if a key repeats in another case, the last one wins.
-                    if (Is(p.Name, "name")) name = p.Value.Type == JTokenType.String ? (string)p.Value : null;
-                    else if (Is(p.Name, "when")) when = p.Value.Type == JTokenType.String ? (string)p.Value : null;
+                    if (Is(p.Name, "name")) name = TextOf(p.Value);
+                    else if (Is(p.Name, "when")) when = TextOf(p.Value);
                     else LeaveOut(RuleSeverity.Warning, here + "." + p.Name, Loc.Key("unknown key: it is left out", null));
                 }
                 if (!IsName(name))
@@ -302,68 +312,43 @@
         private RuleNode ReadNode(JToken token, string where)
         {
             if (!(token is JObject obj))
-            {
-                Add(RuleSeverity.Error, where, Loc.Key("a condition is an object, such as { \"crest\": \"Reaper\" }", null));
-                return null;
-            }
+                return Fail(where, Loc.Key("a condition is an object, such as { \"crest\": \"Reaper\" }", null));
             var props = obj.Properties().ToList();
             // Any object holding a "variable" key is read as a variable condition whatever else it
             // holds, so { "variable": "a.b", "crest": "Reaper" } reports "crest" as a key a
             // variable condition does not take, not as a second key.
             if (props.FirstOrDefault(p => Is(p.Name, "variable")) != null) return ReadVariable(props, where);
             if (props.Count != 1)
-            {
-                Add(RuleSeverity.Error, where, Loc.Key("a condition has one key: scene, sceneContains, packActive, crest, nail, playerData, game, variable, mod, always, all, any or not", null));
-                return null;
-            }
+                return Fail(where, Loc.Key("a condition has one key: scene, sceneContains, packActive, crest, nail, playerData, game, variable, mod, always, all, any or not", null));
             JProperty p = props[0];
             string here = where + "." + p.Name;
             if (TryLeafType(p.Name, out ConditionType leaf))
             {
                 if (!TryScalar(p.Value, out string text))
-                {
-                    Add(RuleSeverity.Error, here, Loc.Key("the value is text or a number", null));
-                    return null;
-                }
+                    return Fail(here, Loc.Key("the value is text or a number", null));
                 // A negative result from SplitNeedle marks a level it cannot read.
                 if (leaf == ConditionType.NailUpgrade && RuleLeaf.SplitNeedle(text, out string nt) < 0)
-                {
-                    Add(RuleSeverity.Error, here, Loc.Key("a needle level is 0 to 4 or needle, sharpened, shining, hivesteel, pale, with >=, <=, > or < in front", null));
-                    return null;
-                }
+                    return Fail(here, Loc.Key("a needle level is 0 to 4 or needle, sharpened, shining, hivesteel, pale, with >=, <=, > or < in front", null));
                 // An unknown crest is only a warning, and the leaf is still kept.
                 if (leaf == ConditionType.CrestEquipped &&
                     !RuleLeaf.Crests.Any(c => Is(c.Item1, RuleLeaf.CrestId(text))))
                     Add(RuleSeverity.Warning, here, Loc.Key("\"{0}\" is not a known crest; it can still match a crest a mod adds", null), text);
                 if (leaf == ConditionType.PlayerData && string.IsNullOrWhiteSpace(text))
-                {
-                    Add(RuleSeverity.Error, here, Loc.Key("the value names a field: \"health == 1\", \"hasDash\"", null));
-                    return null;
-                }
+                    return Fail(here, Loc.Key("the value names a field: \"health == 1\", \"hasDash\"", null));
                 if (leaf == ConditionType.Game && !GameSubjects.TryParse(text, out _, out string gErr, out object[] gArgs))
-                {
-                    Add(RuleSeverity.Error, here, gErr, gArgs);
-                    return null;
-                }
+                    return Fail(here, gErr, gArgs);
                 return new RuleLeafNode(leaf, text);
             }
             if (Is(p.Name, "mod"))
             {
-                string owner, name;
-                if (!TrySplitMod(p.Value.Type == JTokenType.String ? (string)p.Value : null, out owner, out name))
-                {
-                    Add(RuleSeverity.Error, here, Loc.Key("a mod condition is \"owner:name\": the mod's plugin GUID, a colon, then its name", null));
-                    return null;
-                }
+                if (!TrySplitMod(TextOf(p.Value), out string owner, out string name))
+                    return Fail(here, Loc.Key("a mod condition is \"owner:name\": the mod's plugin GUID, a colon, then its name", null));
                 return new RuleMod(owner, name);
             }
             if (Is(p.Name, "all") || Is(p.Name, "any"))
             {
                 if (!(p.Value is JArray items) || items.Count == 0)
-                {
-                    Add(RuleSeverity.Error, here, Loc.Key("a list of one condition or more", null));
-                    return null;
-                }
+                    return Fail(here, Loc.Key("a list of one condition or more", null));
                 var built = new RuleNode[items.Count];
                 for (int i = 0; i < items.Count; i++)
                     if ((built[i] = ReadNode(items[i], $"{here}[{i}]")) == null) return null;
@@ -379,14 +364,10 @@
                 // "always": false is rejected, so a file can never write a condition that is
                 // always off.
                 if (p.Value.Type != JTokenType.Boolean || !(bool)p.Value)
-                {
-                    Add(RuleSeverity.Error, here, Loc.Key("\"always\" takes true", null));
-                    return null;
-                }
+                    return Fail(here, Loc.Key("\"always\" takes true", null));
                 return new RuleConst(true);
             }
-            Add(RuleSeverity.Error, here, Loc.Key("unknown condition key", null));
-            return null;
+            return Fail(here, Loc.Key("unknown condition key", null));
         }
 
         /// <summary>Comparison words a variable leaf accepts.</summary>
@@ -401,7 +382,7 @@
                 string here = where + "." + p.Name;
                 if (Is(p.Name, "variable"))
                 {
-                    path = p.Value.Type == JTokenType.String ? (string)p.Value : null;
+                    path = TextOf(p.Value);
                     // At least two parts, none blank: "a.b" passes, while "health" and "a..b"
                     // fail.
                     if (string.IsNullOrWhiteSpace(path) || path.Split('.').Length < 2 ||
@@ -415,7 +396,7 @@
                 {
                     // The op is lowered first, so "LT" passes; a non-string op becomes null and
                     // fails the check.
-                    op = p.Value.Type == JTokenType.String ? ((string)p.Value).ToLowerInvariant() : null;
+                    op = TextOf(p.Value)?.ToLowerInvariant();
                     if (!Ops.Contains(op)) { Add(RuleSeverity.Error, here, Loc.Key("\"op\" is eq, ne, lt, le, gt or ge", null)); ok = false; }
                 }
                 else if (Is(p.Name, "value"))
@@ -432,20 +413,20 @@
             }
             // The pairing checks only run when nothing else failed, so one mistake does not pile
             // up findings.
-            if (ok && op != null && value == null)
-            {
-                Add(RuleSeverity.Error, where, Loc.Key("\"op\" needs a \"value\"", null));
-                ok = false;
-            }
-            if (ok && op == null && value != null)
-            {
-                Add(RuleSeverity.Error, where, Loc.Key("\"value\" needs an \"op\"", null));
-                ok = false;
-            }
             if (!ok) return null;
+            if (op != null && value == null)
+                return Fail(where, Loc.Key("\"op\" needs a \"value\"", null));
+            if (op == null && value != null)
+                return Fail(where, Loc.Key("\"value\" needs an \"op\"", null));
             // op and value both absent is a bare variable.
             return new RuleVariable(path, op, value);
         }
+
+        /// <summary>
+        /// The text of a JSON string, null for any other token: a number or boolean is not text
+        /// here, unlike in TryScalar.
+        /// </summary>
+        private static string TextOf(JToken t) => t.Type == JTokenType.String ? (string)t : null;
 
         /// <summary>A string, number or boolean as text; numbers are written in the invariant culture.</summary>
         private static bool TryScalar(JToken t, out string value)
